ApplyOverrides and IsEquivelent in DaqCommandOverride are harder to read than their jobs require. ApplyOverrides does the text-to-property-type conversion inline, in the middle of its error handling, and spells out the same customization exception twice. IsEquivelent carries a result flag through nested branches, with the unequal-length case at the very bottom. Long namespace-qualified type names add to the noise. Please simplify both methods and remove the repetition, so the conversion rules and the error shape each live in one place. Callers must notice nothing: signatures, converted values, error codes, message texts, reasons and matching rules all stay as they are.

ApplyOverrides has one simple job, which is to take each override and write its value onto a property of a command node. The body obscures that. Between fetching the PropertyInfo and calling prop.SetValue there is a local initialised to null, a branch on prop.PropertyType.IsEnum, two different conversion calls and several lines of comment on how each conversion behaves. Someone who only wants to know what happens to a property has to read through the parsing rules first.

The second problem is repetition. The exception for a missing attribute and the one that reports any failed override are both a CoreException with ErrorCode.DAQ_CUSTOMIZATION_ERROR, SubsystemCode.DAQ_SYSTEM and ErrorSeverity.Low. Only the formatted text differs. Written out twice, the three fixed arguments bury the message, and anyone who changes the severity in one place can easily forget the other.

IsEquivelent has a different awkwardness. It computes a flag from the two counts, enters a block if the flag is true, resets the flag inside a nested loop, breaks, and returns the flag at the end. The explanation for unequal counts sits in the else branch, far from the comparison that causes it. The comment at the top says unequal counts fail immediately, yet the control flow does not read that way.

I pull the conversion into a private static ConvertValue that takes the text and the target type. It only needs those two things, so it does not have to know about the node, the program or the override object. The enum case returns early and everything else falls through to Convert.ChangeType with the invariant culture. The notes about case sensitivity, numeric strings and nullable types move along with the calls they describe, because they remain true and belong next to the code.

For the exceptions I add a private CreateCustomizationError that accepts a format string and arguments and returns the exception. I return it instead of throwing it inside the helper, so each call site still says throw. That keeps it obvious to the reader, and to the compiler, that execution stops there; after the null check on prop, the code below can go on relying on prop being set. The error code is fixed inside the helper because both places use the same one, and a parameter for it would only bring back the noise.

One alternative is to make the conversion an instance method that reads Value directly. That would work, but a static function of text and type is easier to reason about, and this type is a serialized data carrier, so I prefer to leave its instance surface alone. Another option is to turn the comparison into a single LINQ expression. I decide against it because the reason text has to name the first key that fails, and a plain loop with an early return states that directly.

Take an override with Value "1.5" aimed at a property of type double. Today the IsEnum test is false, Convert.ChangeType runs with the invariant culture and SetValue receives 1.5. With ConvertValue the same call gets the same three arguments and yields 1.5 again. For an enum property and the text "2", Enum.Parse is used in both cases and returns the enum value 2, even when no member has that number. A nullable property type still makes ChangeType throw, and that call still runs at the same point, just before SetValue.

Now take a misspelled attribute Spacng on node DispensePlate_1. The text built today is "Attribute Spacng not found in DAQ command node DispensePlate_1", and the new call formats the same string with the arguments in the same order. The outer report still starts with "Error customizing DAQ program" and carries program name, node, attribute and the inner message. Override text and exc.Message are only ever passed as arguments, never as the format itself, so braces in a bad value cannot upset the formatting.

For the comparison, one entry against two entries gives false and "DaqCommandOverride lists are not of equal length" both before and after; the difference is that the answer now comes from the first statement after reason is set. With equal counts, the loop walks the first list in order and stops at the first key that has no partner, so the mismatch text names the same key. Two empty lists skip the loop and return true with an empty reason, as today.

I keep the one-sided matching on purpose. If the first list holds the same key twice and the second holds that key plus a different one, the result is true today, and it stays true. The summary above the method already describes this, and tightening it would be a change in behaviour that does not belong in a cleanup. Switching from Find with a null check to Exists is safe because the predicate calls ToString on every candidate it examines. A null element therefore throws in both forms and can never be mistaken for a match.

The rest is small. Importing System.Collections.Generic, System.Globalization and System.Reflection lets List, CultureInfo and PropertyInfo be written by their short names. The two public signatures still mean exactly the same types, so callers compile unchanged. The misspelled name IsEquivelent stays because other code probably depends on it, and both helpers are private, so the serialized members are untouched.

Tests should pin down what must not move. For ApplyOverrides I want a double parsed from "1.5" under a culture with a decimal comma, an enum set by name and by number, and a missing attribute checked for both error code and full message text. For IsEquivelent I want unequal lengths, a mismatch that names the first missing key, the same entries in a different order, and the duplicate case in both directions, since swapping the two lists there turns true into false. All of these should hold equally against the present code, which is the real check on a refactoring like this one.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Mirovex.Core.Daq;
@@ -83,7 +86,7 @@
         /// </summary>
         /// <param name="overrideParameters"></param>
         /// <param name="daq"></param>
-        public static void ApplyOverrides(System.Collections.Generic.List<DaqCommandOverride> overrideParameters, DaqProgram daq)
+        public static void ApplyOverrides(List<DaqCommandOverride> overrideParameters, DaqProgram daq)
         {
             // Overrides are applied in list order, so a later entry for the same node and
             // attribute wins; the first failure aborts the rest, leaving earlier ones already
@@ -102,28 +105,14 @@
                     }
 
                     // Get the type of the property
-                    System.Reflection.PropertyInfo prop = node.GetType().GetProperty(o.Attribute);
+                    PropertyInfo prop = node.GetType().GetProperty(o.Attribute);
                     if (prop == null)
                     {
-                        throw new CoreException(ErrorCode.DAQ_CUSTOMIZATION_ERROR, SubsystemCode.DAQ_SYSTEM, 
-                            String.Format("Attribute {0} not found in DAQ command node {1}", o.Attribute, o.NodeName), ErrorSeverity.Low);
+                        throw CreateCustomizationError("Attribute {0} not found in DAQ command node {1}", o.Attribute, o.NodeName);
                     }
-                    object value = null;
 
                     // Convert the value to the property type
-                    if (prop.PropertyType.IsEnum)
-                    {
-                        // Enum.Parse is case-sensitive here and also accepts numeric strings, e.g.
-                        // "2" maps to the member with value 2 even if undefined.
-                        value = Enum.Parse(prop.PropertyType, o.Value);
-                    }
-                    else
-			        {
-                        // Convert.ChangeType uses the invariant culture, so "1.5" parses the same
-                        // on every machine; a nullable property type makes it
-                        // throw.
-                        value = Convert.ChangeType(o.Value, prop.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
-			        }
+                    object value = ConvertValue(o.Value, prop.PropertyType);
 
                     // Set the property to the new value
                     prop.SetValue(node, value);
@@ -132,40 +121,62 @@
                 {
                     // Every failure, including conversion errors, is reported with the program
                     // name, node and attribute so the remote client can locate the bad override.
-                    throw new CoreException(ErrorCode.DAQ_CUSTOMIZATION_ERROR, SubsystemCode.DAQ_SYSTEM, 
-                        String.Format("Error customizing DAQ program {0}, node {1}, attribute {2}: {3}", 
-                        daq.Name, o.NodeName, o.Attribute, exc.Message), ErrorSeverity.Low);
+                    throw CreateCustomizationError("Error customizing DAQ program {0}, node {1}, attribute {2}: {3}",
+                        daq.Name, o.NodeName, o.Attribute, exc.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts an override value from its text form to the given property type
+        /// </summary>
+        private static object ConvertValue(string value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                // Enum.Parse is case-sensitive here and also accepts numeric strings, e.g.
+                // "2" maps to the member with value 2 even if undefined.
+                return Enum.Parse(targetType, value);
+            }
+
+            // Convert.ChangeType uses the invariant culture, so "1.5" parses the same
+            // on every machine; a nullable property type makes it throw.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the exception that reports an override which cannot be applied
+        /// </summary>
+        private static CoreException CreateCustomizationError(string format, params object[] args)
+        {
+            return new CoreException(ErrorCode.DAQ_CUSTOMIZATION_ERROR, SubsystemCode.DAQ_SYSTEM, String.Format(format, args), ErrorSeverity.Low);
         }
 
         /// <summary>
         /// Order-insensitive comparison keyed by ToString; matching is one-sided, so duplicates in
         /// one list can hide a missing entry in the other when counts agree.
         /// </summary>
-        public static bool IsEquivelent(System.Collections.Generic.List<DaqCommandOverride> overrideList1, System.Collections.Generic.List<DaqCommandOverride> overrideList2, out string reason)
+        public static bool IsEquivelent(List<DaqCommandOverride> overrideList1, List<DaqCommandOverride> overrideList2, out string reason)
         {
+            reason = "";
+
             // Unequal counts fail immediately without inspecting entries.
-            bool equivelent = overrideList1.Count == overrideList2.Count;
-            reason = "";
-            if (equivelent)
-            {
-                foreach (DaqCommandOverride o1 in overrideList1)
-                {
-                    string key = o1.ToString();
-                    DaqCommandOverride o2 = overrideList2.Find(o => o.ToString() == key);
-                    if (o2 == null)
-                    {
-                        equivelent = false;
-                        reason = String.Format("DaqCommandOverride mismatch: {0}", key);
-                        break;
-                    }
-                }
-            } else
+            if (overrideList1.Count != overrideList2.Count)
             {
                 reason = "DaqCommandOverride lists are not of equal length";
+                return false;
             }
-            return equivelent;
+
+            foreach (DaqCommandOverride o1 in overrideList1)
+            {
+                string key = o1.ToString();
+                if (!overrideList2.Exists(o => o.ToString() == key))
+                {
+                    reason = String.Format("DaqCommandOverride mismatch: {0}", key);
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
